Cut the avoidable work from building the WTDataContext model. The first use of the context in a process pays for model configuration, and the relationship setup for Actions and the key setup for Locations ask the model builder for the same entity type or property again and again. That cost falls on whoever triggers the first query, and on test runs that start contexts for more than one provider. The resulting model must stay exactly as it is: same foreign keys, navigations, delete behaviour and identity settings, so nothing changes for queries, saves or the schema.

The configuration in OnModelCreatingPartial does not run per query. EF Core calls it while building the model and then normally reuses the finished model for later contexts with equivalent options. The path worth trimming is therefore the cold one: the first real use of WTDataContext in a process, where somebody waits for the model before any SQL goes out. The seeded database tests set up the context with SQLite options and also with SQL Server options, and two providers mean two models, so this path can run more than once in a single process.

In the present lines, Actions is configured through four separate statements, each starting with modelBuilder.Entity<Actions>(). Every such call goes back to the model, finds the same entity type, marks it as explicitly configured and hands out a fresh builder object. Only the first lookup tells EF anything new; the other three just recover a builder we already had. Locations has the same habit on a smaller scale: it calls entity.Property(x => x.LocationId) twice in a row, and each call constructs an expression tree, resolves the member from it and wraps the same property in another builder.

There is a second, quieter cost in the order of the Actions chains. Each one sets OnDelete(DeleteBehavior.NoAction) before HasForeignKey names the actual column. At that moment the relationship may still rest on whatever key EF picked by convention. If naming the key makes EF rebuild the relationship, the delete behaviour already set on it has to be carried over. Naming the key first means the delete behaviour is applied once, to the relationship that stays. I expect this to matter little, and possibly not at all where the key already matches, but it costs nothing to get right while the chains are being rewritten anyway.

The fix I want is the form the Locations block already uses: one modelBuilder.Entity<Actions>(entity => ...) call with all four links configured on the builder it passes in. For LocationId, the identity and value generation calls can be chained on one property builder, since UseIdentityColumn returns the builder it was given. The code then reads like its neighbour, and the reason for grouping the links is worth a short comment so that nobody later splits them apart again.

I considered going further and replacing the lambdas with property names as strings, which would avoid the expression trees altogether. That gives up compile-time checking of names such as AccountNrFromNavigation and CommissionNr for a very small gain, so I leave the lambdas alone. A precompiled model would save far more at startup, but it brings generated files and a regeneration step, and it would need checking against every provider in use. That is a separate decision, not a tidy-up of this method.

Taking the model build as the unit, today the Actions setup resolves the entity type four times and LocationId is resolved twice. With the new lines those numbers become one and one. The relationship calls themselves do not shrink: there are still four HasOne and WithMany pairs, because there are four distinct links. I would describe this as a modest startup saving and not promise a figure without measuring it.

The outcome for the model has to be identical. Take the link on AccountNrFrom: under the present lines it ends as a foreign key on that property, with AccountNrFromNavigation on one side, ActionsFrom on the other, and NoAction on delete. Under the new lines it ends with the same four facts, only reached in a different order. LocationId likewise still gets an identity column with seed 1 and is still generated on add.

The delicate point is the pair of account links. Both go to the same type, so each must keep its own navigation and its own inverse collection; swapping ActionsFrom and ActionsTo while merging the statements would still compile. The comment above the block explains why NoAction is used there, and it remains true, so it stays where it is.

A useful test reads the built model instead of timing it. For Actions it should find the foreign keys on AccountNrFrom, AccountNrTo, CommissionNr and AddressNr, check the navigation and inverse name of each, and check that each has DeleteBehavior.NoAction. For Locations it should check that LocationId is generated on add and, with the SQL Server options, that it uses an identity column. Those assertions should hold both before and after the change, which is precisely the point. Because the model is the same, I expect no migration or schema difference to follow from it.

@@ -17,38 +17,36 @@
         // Actions points to the account type twice, so each foreign key gets its own navigation
         // and inverse collection; NoAction keeps the database from cascading deletes, avoiding two
         // cascade paths into one table, which SQL Server rejects.
-        modelBuilder.Entity<Actions>()
-            .HasOne(e => e.AccountNrFromNavigation)
-            .WithMany(e => e.ActionsFrom)
-            .OnDelete(DeleteBehavior.NoAction)
-            .HasForeignKey(e => e.AccountNrFrom)
-            ;
+        modelBuilder.Entity<Actions>(entity =>
+        {
+            // All links of Actions share this one builder, so the entity type is resolved only
+            // once per model build; the key is named first, then the delete behavior.
+            entity.HasOne(e => e.AccountNrFromNavigation)
+                .WithMany(e => e.ActionsFrom)
+                .HasForeignKey(e => e.AccountNrFrom)
+                .OnDelete(DeleteBehavior.NoAction);
         
-        modelBuilder.Entity<Actions>()
-            .HasOne(e => e.AccountNrToNavigation)
-            .WithMany(e => e.ActionsTo)
-            .OnDelete(DeleteBehavior.NoAction)
-            .HasForeignKey(e => e.AccountNrTo)
-            ;
+            entity.HasOne(e => e.AccountNrToNavigation)
+                .WithMany(e => e.ActionsTo)
+                .HasForeignKey(e => e.AccountNrTo)
+                .OnDelete(DeleteBehavior.NoAction);
         
-        modelBuilder.Entity<Actions>()
-            .HasOne(e => e.CommissionNrNavigation)
-            .WithMany(e => e.Actions)
-            .OnDelete(DeleteBehavior.NoAction)
-            .HasForeignKey(e => e.CommissionNr)
-            ;
+            entity.HasOne(e => e.CommissionNrNavigation)
+                .WithMany(e => e.Actions)
+                .HasForeignKey(e => e.CommissionNr)
+                .OnDelete(DeleteBehavior.NoAction);
         
-        modelBuilder.Entity<Actions>()
-            .HasOne(e => e.AddressNrNavigation)
-            .WithMany(e => e.Actions)
-            .OnDelete(DeleteBehavior.NoAction)
-            .HasForeignKey(e => e.AddressNr)
-            ;
+            entity.HasOne(e => e.AddressNrNavigation)
+                .WithMany(e => e.Actions)
+                .HasForeignKey(e => e.AddressNr)
+                .OnDelete(DeleteBehavior.NoAction);
+        });
         
         modelBuilder.Entity<Locations>(entity =>
         {
-            entity.Property(x => x.LocationId).UseIdentityColumn(1);
-            entity.Property(x => x.LocationId).ValueGeneratedOnAdd();
+            entity.Property(x => x.LocationId)
+                .UseIdentityColumn(1)
+                .ValueGeneratedOnAdd();
             // Has no inverse collection; Restrict blocks deleting a location that still has child
             // locations.
             entity.HasOne(e => e.UpLocation)
